When a queue or topic has no send or listen rule yet, the connection string is handed out after a fixed 300 ms wait, whether or not the service lists the new rule by then. The string always carries the locally generated key, even if another process saved its own rule under the same name at nearly the same moment. Callers should get a string built from the key the service actually holds, once the rule is listed there. The wait must stay bounded, and if the rule never appears callers should still receive the generated key as they do now.

All four public methods end the same way when they have to create a rule. They add a SharedAccessAuthorizationRule with a freshly generated key to the local description, save it through UpdateQueue, UpdateTopic or UpdateTopicAsync, pause for 300 ms, and format a connection string from sasKey, the local variable. The pause is a guess about how long the service needs before the rule counts. Nothing after the save looks at the service again, so the code cannot tell whether the guess was right.

Two things go wrong with that. If the service takes longer than 300 ms to list the rule, the caller gets a string whose key the service probably does not accept yet, and the failure shows up later, in whatever opens the connection. And if two processes both find no rule and both save one under the same fixed name, each of them returns its own generated key, although only one rule with that name can probably survive on the entity. The header comment promises that later calls return the key the first call created; a caller that loses this race holds a key no later call will return.

Both problems come from trusting local state after the save, so I want to replace the blind pause with a read-back. After saving, the code waits, fetches the entity again, looks for the rule by its key name, and builds the string from the PrimaryKey on the rule it finds. If the rule is not listed yet, it waits and looks again. Whatever key the service reports is the one that goes into the string, whether this process generated it or another did.

Simply raising 300 ms to something larger would be smaller to write, but it slows every first call and is still a guess, and it does nothing about a competing key. Reading the entity once after the pause would settle the ordinary case but leave a slow service unhandled. A short bounded loop covers both, and it needs no calls on NamespaceManager other than fetching the queue or topic by name.

I keep the interval at 300 ms and wait before the first look rather than after it. A rule listed in the entity description is not proof that the messaging side already honours it; the two may well settle at slightly different times. Waiting first means no caller ever gets a string sooner than today, so the change can only add certainty. The price on the normal path is one extra read of the entity, and only when a rule has just been created.

The loop needs an end. I settle on ten looks, which gives three seconds of pauses plus the time the reads take. When all ten come back without the rule, I return the generated key. Throwing a timeout there would be defensible, but it would be a new exception in a place where callers receive a string today, and the key may still start working a moment later. Falling back keeps the worst case equal to the present result, only later.

Take a queue named orders with no send rule, where the generated key is K1. Under the present lines the method sleeps 300 ms and returns a string ending in SharedAccessKey=K1 in every case. Under the new lines, if the first look finds the rule with K1, the string is the same and arrives after the same pause plus one read. If the first two looks find nothing and the third finds it, the string is again the same but comes after 900 ms of pauses, at a point when the service is known to list the rule.

Now let another process save its own SendSharedAccessKey rule on orders with key K2 just after ours. The present lines still return K1. The new lines return K2 as soon as a look finds the rule with that key. This does not close the race completely: if our look finds K1 and the other save lands only afterwards, we still return K1. Closing that gap would need a conditional save, and whether the update calls offer one still has to be checked. The read-back narrows the window without claiming to remove it.

For the shape of the code, the three synchronous methods differ after the save only in how they fetch the entity and which key name they use, so a single private helper takes a delegate that returns the entity's AuthorizationRules, together with the key name and the generated key. The asynchronous topic method gets a twin that awaits both Task.Delay and the read. I do not want to block on a task inside the synchronous methods or sleep inside the asynchronous one: its doc comment says no thread is blocked, and that has to remain true. Two short loops are a fair price for keeping the two styles apart.

The helper casts the found rule to SharedAccessAuthorizationRule to reach its PrimaryKey. We have just saved a rule of exactly that type under that name, so another type could only appear if something else replaced it in between. I leave the cast direct: an unexpected type is a real configuration problem, and hiding it behind the fallback would return a key that is known not to match. The repeated reads can also fail as any fetch of the entity can, for instance if it is deleted during the wait, and I let those exceptions through.

Two comments become false and have to change with the code. The header says the entity is saved and 300 ms pass, and that the string carries the key the first call created; it should describe the repeated look and the fallback instead. The summary on GetTopicListenConnectionStringAsync speaks of a single 300 ms pause and should mention the read-back. Signatures, key names and the connection string template stay as they are, so callers compile unchanged and see only the timing and, in the competing case, the key differ.

A test should pin down four cases: the rule is present at the first look, it appears only at a later look, it is present with a different key, and it never appears. The first two must yield the generated key, the third the listed key, and the last the generated key after exactly ten looks. NamespaceManager is probably awkward to fake, so the loops are most easily exercised through the delegate they accept, with the entity reads themselves checked against a real namespace. The asynchronous loop deserves the same four cases, because it is a separate copy of the logic.

@@ -2,9 +2,10 @@
  * Builds connection strings scoped to one queue or topic with send or listen rights. Each method
  * looks for an authorization rule with a fixed key name on the entity and, if found, reuses that
  * rule's primary key. Otherwise it generates a random key, adds a rule granting only Send or only
- * Listen, saves the entity and waits 300 ms. FormatConnectionString then combines the namespace
- * address, key name and key, so later calls for the same entity return the key the first call
- * created.
+ * Listen and saves the entity. It then reads the entity back every 300 ms until the service lists
+ * the rule, and uses the key listed there, which may come from another process that saved the same
+ * rule at the same time. If the rule does not show up within a fixed number of reads, the generated
+ * key is used. FormatConnectionString combines the namespace address, key name and key.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,13 @@
         private const string SendKeyName = "SendSharedAccessKey";
         private const string ListenKeyName = "ListenSharedAccessKey";
 
+        /// <summary>
+        /// How many times a newly saved rule is looked up on the service before its generated key
+        /// is returned unconfirmed.
+        /// </summary>
+        private const int ConfirmationAttempts = 10;
+        private static readonly TimeSpan ConfirmationInterval = TimeSpan.FromMilliseconds(300);
+
         public static string GetQueueSendConnectionString(this NamespaceManager namespaceManager, string queueName)
         {
             var queueDescription = namespaceManager.GetQueue(queueName);
@@ -43,9 +51,8 @@
             // description alone changes nothing remotely.
             namespaceManager.UpdateQueue(queueDescription);
 
-            Thread.Sleep(TimeSpan.FromMilliseconds(300));
-
-            return FormatConnectionString(namespaceManager, SendKeyName, sasKey);
+            var primaryKey = WaitForPrimaryKey(() => namespaceManager.GetQueue(queueName).Authorization, SendKeyName, sasKey);
+            return FormatConnectionString(namespaceManager, SendKeyName, primaryKey);
         }
 
         public static string GetQueueListenConnectionString(this NamespaceManager namespaceManager, string queueName)
@@ -59,9 +66,8 @@
             queueDescription.Authorization.Add(new SharedAccessAuthorizationRule(ListenKeyName, sasKey, new[] { AccessRights.Listen}));
             namespaceManager.UpdateQueue(queueDescription);
 
-            Thread.Sleep(TimeSpan.FromMilliseconds(300));
-
-            return FormatConnectionString(namespaceManager, ListenKeyName, sasKey);
+            var primaryKey = WaitForPrimaryKey(() => namespaceManager.GetQueue(queueName).Authorization, ListenKeyName, sasKey);
+            return FormatConnectionString(namespaceManager, ListenKeyName, primaryKey);
         }
 
         /// <summary>
@@ -78,14 +84,13 @@
             topicDescription.Authorization.Add(new SharedAccessAuthorizationRule(SendKeyName, sasKey, new[] { AccessRights.Send }));
             namespaceManager.UpdateTopic(topicDescription);
 
-            Thread.Sleep(TimeSpan.FromMilliseconds(300));
-
-            return FormatConnectionString(namespaceManager, SendKeyName, sasKey);
+            var primaryKey = WaitForPrimaryKey(() => namespaceManager.GetTopic(topicName).Authorization, SendKeyName, sasKey);
+            return FormatConnectionString(namespaceManager, SendKeyName, primaryKey);
         }
 
         /// <summary>
-        /// Same get-or-create steps as the synchronous methods, but the lookup, update and 300 ms
-        /// pause are awaited, so no thread is blocked.
+        /// Same get-or-create steps as the synchronous methods, but the lookup, the update and the
+        /// pauses and reads that confirm the new rule are awaited, so no thread is blocked.
         /// </summary>
         public static async Task<string> GetTopicListenConnectionStringAsync(this NamespaceManager namespaceManager, string topicName)
         {
@@ -98,9 +103,46 @@
             topicDescription.Authorization.Add(new SharedAccessAuthorizationRule(ListenKeyName, sasKey, new[] { AccessRights.Listen }));
             await namespaceManager.UpdateTopicAsync(topicDescription);
 
-            await Task.Delay(TimeSpan.FromMilliseconds(300));
+            var primaryKey = await WaitForPrimaryKeyAsync(
+                async () => (await namespaceManager.GetTopicAsync(topicName)).Authorization, ListenKeyName, sasKey);
+            return FormatConnectionString(namespaceManager, ListenKeyName, primaryKey);
+        }
 
-            return FormatConnectionString(namespaceManager, ListenKeyName, sasKey);
+        /// <summary>
+        /// Reads the rules back until one with the given key name is listed and returns its primary
+        /// key. Falls back to the generated key when the rule does not show up in time.
+        /// </summary>
+        private static string WaitForPrimaryKey(Func<AuthorizationRules> readRules, string keyName, string generatedKey)
+        {
+            for (var attempt = 0; attempt < ConfirmationAttempts; attempt++)
+            {
+                Thread.Sleep(ConfirmationInterval);
+
+                var rule = readRules().FirstOrDefault(x => x.KeyName == keyName);
+                // The listed key wins over the generated one: another process may have saved its
+                // own rule under the same name in the meantime.
+                if (rule != null)
+                    return ((SharedAccessAuthorizationRule) rule).PrimaryKey;
+            }
+
+            return generatedKey;
+        }
+
+        /// <summary>
+        /// Awaiting twin of WaitForPrimaryKey.
+        /// </summary>
+        private static async Task<string> WaitForPrimaryKeyAsync(Func<Task<AuthorizationRules>> readRules, string keyName, string generatedKey)
+        {
+            for (var attempt = 0; attempt < ConfirmationAttempts; attempt++)
+            {
+                await Task.Delay(ConfirmationInterval);
+
+                var rule = (await readRules()).FirstOrDefault(x => x.KeyName == keyName);
+                if (rule != null)
+                    return ((SharedAccessAuthorizationRule) rule).PrimaryKey;
+            }
+
+            return generatedKey;
         }
 
         private static string FormatConnectionString(NamespaceManager namespaceManager, string keyName, string sasKey)
